When a row read by the ticket searches, the ticket line and payment reads or the mail server lookup has a NULL in a column that must hold a value, the code adds nothing to the failure about which record or column is at fault. The points total fails just as vaguely when the database returns something other than a double. Each of these failures should be a DataException. For a NULL, it should name the table, the column and the row's ID. For the points total, it should name the ticket, the customer and the type received. Valid data, and optional columns, must read exactly as they do today.

The ticket mappings call typed getters such as GetString(9) and GetDecimal(6) directly on the reader. Optional columns test IsDBNull first, but required ones do not, so a NULL there is left to whatever the provider throws. Nothing in these lines adds the table, the column or the row to that failure. The provider's own text probably says only that the data is null.

That matters most in the object initializers. GetTicketLineaByTicket reads twelve required columns inside a single expression, and both ticket searches read eleven in the same way. A stack trace points at the method and, at best, at the statement. Whoever investigates then has to query the table by hand to learn which of many rows is bad and which of its columns is empty. The useful facts are at hand at the moment of failure: the reader is on the bad row, it can report column names, and column 0 holds the row's ID.

GetPointsFromTicket has a related weakness. It writes ExecuteScalar(dbCommand) as Double? and then takes .Value. If the boxed result is a Decimal, the as conversion gives null and .Value throws an InvalidOperationException about a nullable without a value. That message hides the real cause, which is a type mismatch, and it names neither the ticket nor the customer.

I want one private helper, GetRequiredColumn, that takes the reader, the table name, the ordinal and the getter to use. It tests IsDBNull on the ordinal. On a NULL it throws a DataException built from the table name, GetName(ordinal), GetName(0) and the value in column 0. Otherwise it calls the getter with the same ordinal and returns the result. The ordinals already in the mappings stay as they are.

Passing the getter in, rather than casting the result of GetValue, is deliberate. The comment above the line mapping says that each getter must match its column's stored type, and a general cast could behave differently from a typed getter for some column type. With dataReader.GetInt32 or dataReader.GetDecimal handed over as a method group, a non-null value goes through exactly the call it goes through today. Converter<int, T> from the System namespace fits that shape, so no new import is needed, and T is inferred from the getter's return type.

I considered one check at the top of each loop that takes a list of required ordinals. It would leave the mappings alone, but the list would sit apart from the reads it protects. The mapping comments already warn about keeping two SELECT orders and their ordinals in step, and a second list of numbers is one more thing to forget. Putting the requirement on the read itself also makes required and optional columns easy to tell apart.

The other candidate is a try/catch around each initializer that wraps any exception. By the time the catch block runs, it no longer knows which getter failed, so it could name the row but not the column. It would also relabel unrelated failures such as a lost connection. Testing for NULL before the read is narrower and gives the full answer.

Take a row in Ticket with ticketID 57 and a NULL ticketCode. Today the initializer reaches dataReader.GetString(9), and the provider's null failure leaves the method without any added context. With the helper, the exception reads "Column Ticket.ticketCode is NULL in the row with ticketID = 57, but a value is required." The exact casing of the column names is whatever the reader reports. A row 58 whose ticketCode is "A-58" passes the null test, goes through GetString(9) and yields "A-58", as it does now.

For the points total, suppose the scalar comes back as the Double 12.5. Both the present expression and the new check return 12.5. If it comes back as the Decimal 12.5, today's code throws from .Value on a null Double?. The new code throws a DataException saying that the total is of type Decimal but a Double is required, together with the ticketID and clienteID. I do not want to convert the Decimal silently, because that would turn a failure into a result, which is a different decision from reporting the failure clearly.

Some small cases need care. Column 0 is itself read through the helper, so the ID can be the empty column. The message therefore tests it separately and prints NULL instead of leaving a blank. The ticketID argument of GetPointsFromTicket is an int? and may be null, so its message uses the same word. A null scalar has no type to ask for, so it is described as null rather than being dereferenced.

A bad row still aborts the whole read, because the exception leaves the loop before objList.Add. Skipping the row would make a search or a list of payments quietly incomplete, and for money that is worse than an error. Optional columns keep their present fallbacks: a null cambio stays null, Invitacion still falls back to 0 and PorcComisionEmpPrincipal still falls back to 100. A required column whose stored type does not match its getter also keeps its present exception, since the helper deals only with NULL.

The visible change for callers is the exception type. From what I know of the program, VentaHistoryService returns the ticket searches and the points total directly, and CentroService does the same with the mail server lookup, so the new exception passes through those returns unchanged. DataException belongs to System.Data and suits bad stored data better than a null error from the provider. Whether any code further up catches the earlier types specifically still has to be checked. The cost is one delegate and one IsDBNull call per required column, which should be small next to the database read itself.

Several comments describe the old behaviour and have to follow. The mail server lookup says that two columns are read without DBNull checks, the line mapping says the same of empleadoID and totalLineaOriginal, and the payment mapping says that importe and the three IDs are read directly. The comment about unboxing the points total also needs rewording. In the mail server lookup I route all four fields through the helper, so Puerto gets the same message as Servidor.

Tests should use a reader with controlled rows. One case per mapping with a NULL in a required column should assert a DataException whose message contains the table, the column and the ID. Another should put the NULL in column 0 and expect the word NULL where the ID would stand. A fully populated row should map to the same values as before, and a row with every optional column empty should still give the nulls and fallbacks. For the points total, a Double should come back unchanged, and a Decimal should raise the new message with its type name.

@@ -22,6 +22,23 @@
 
 	internal sealed partial class SPs
 	{
+
+		/// <summary>
+		/// Reads a column that must hold a value, using the getter passed in. On a NULL it throws
+		/// a DataException that names the table, the column and the row; for the row it relies on
+		/// column 0 of the query being the row's ID.
+		/// </summary>
+		private static T GetRequiredColumn<T>(IDataReader dataReader, string tabla, int ordinal, Converter<int, T> getter)
+		{
+			if (dataReader.IsDBNull(ordinal))
+			{
+				// The ID itself may be the empty column, so it is tested before it is read.
+				object id = dataReader.IsDBNull(0) ? "NULL" : dataReader.GetValue(0);
+				throw new DataException(string.Format("Column {0}.{1} is NULL in the row with {2} = {3}, but a value is required.",
+					tabla, dataReader.GetName(ordinal), dataReader.GetName(0), id));
+			}
+			return getter(ordinal);
+		}
 
 		/// <summary>
 		/// Lists the classes whose category belongs to the given department, joining Clase to
@@ -163,12 +180,12 @@
                 // name, the values from the last row read are the ones returned.
                 while (dataReader.Read())
                 {
-                    Obj.ServidorID = dataReader.GetInt32(0);
-                    // NombreServidor and Servidor are read without DBNull checks, so a null in
-                    // either column makes the lookup throw.
-                    Obj.NombreServidor = dataReader.GetString(1);
-                    Obj.Servidor = dataReader.GetString(2);
-                    Obj.Puerto = dataReader.GetInt32(3);
+                    // All four columns are required, so a null in any of them makes the lookup
+                    // throw an error that names the column and the server's ID.
+                    Obj.ServidorID = GetRequiredColumn(dataReader, "ServidoresSMTP", 0, dataReader.GetInt32);
+                    Obj.NombreServidor = GetRequiredColumn(dataReader, "ServidoresSMTP", 1, dataReader.GetString);
+                    Obj.Servidor = GetRequiredColumn(dataReader, "ServidoresSMTP", 2, dataReader.GetString);
+                    Obj.Puerto = GetRequiredColumn(dataReader, "ServidoresSMTP", 3, dataReader.GetInt32);
                 }
             }
             finally
@@ -335,21 +352,21 @@
                     // clienteServicioBonoID and ticketLineaOriginalID are read as 32-bit, so each
                     // getter must match its column's stored type or it throws. A null commission
                     // percentage becomes 100, meaning a missing value counts as the full
-                    // percentage; columns read without DBNull checks, such as empleadoID and
-                    // totalLineaOriginal, must never be null.
+                    // percentage; required columns, such as empleadoID and totalLineaOriginal, go
+                    // through GetRequiredColumn, which names the column and the line on a null.
                     TicketLinea obj = new TicketLinea()
                     {
-                        TicketLineaID = dataReader.GetInt32(0),
-                        TicketID = dataReader.GetInt32(1),
-                        EmpleadoID = dataReader.GetGuid(2),
-                        Coste = dataReader.GetDecimal(3),
-                        Cantidad = dataReader.GetInt32(4),
-                        Bonificacion = dataReader.GetInt32(5),
-                        Descuento = dataReader.GetDouble(6),
-                        TotalLinea = dataReader.GetDecimal(7),
-                        TotalImpuesto = dataReader.GetDecimal(8),
-                        PorcImpuesto = dataReader.GetDouble(9),
-                        Pvp = dataReader.GetDecimal(10),
+                        TicketLineaID = GetRequiredColumn(dataReader, "TicketLinea", 0, dataReader.GetInt32),
+                        TicketID = GetRequiredColumn(dataReader, "TicketLinea", 1, dataReader.GetInt32),
+                        EmpleadoID = GetRequiredColumn(dataReader, "TicketLinea", 2, dataReader.GetGuid),
+                        Coste = GetRequiredColumn(dataReader, "TicketLinea", 3, dataReader.GetDecimal),
+                        Cantidad = GetRequiredColumn(dataReader, "TicketLinea", 4, dataReader.GetInt32),
+                        Bonificacion = GetRequiredColumn(dataReader, "TicketLinea", 5, dataReader.GetInt32),
+                        Descuento = GetRequiredColumn(dataReader, "TicketLinea", 6, dataReader.GetDouble),
+                        TotalLinea = GetRequiredColumn(dataReader, "TicketLinea", 7, dataReader.GetDecimal),
+                        TotalImpuesto = GetRequiredColumn(dataReader, "TicketLinea", 8, dataReader.GetDecimal),
+                        PorcImpuesto = GetRequiredColumn(dataReader, "TicketLinea", 9, dataReader.GetDouble),
+                        Pvp = GetRequiredColumn(dataReader, "TicketLinea", 10, dataReader.GetDecimal),
                         ProductoID = dataReader.IsDBNull(11)?null:(long?)dataReader.GetInt64(11),
                         ServicioID = dataReader.IsDBNull(12)?null:(long?)dataReader.GetInt64(12),
                         BonoID = dataReader.IsDBNull(13)?null:(long?)dataReader.GetInt64(13),
@@ -357,7 +374,7 @@
                         TicketLineaOriginalID = dataReader.IsDBNull(15) ? null : (int?)dataReader.GetInt32(15),
                         EmpleadoSecundarioID = dataReader.IsDBNull(16) ? null : (Guid?)dataReader.GetGuid(16),
                         PorcComisionEmpPrincipal = dataReader.IsDBNull(17) ? 100 : dataReader.GetDouble(17),
-                        TotalLineaOriginal = dataReader.GetDecimal(18)
+                        TotalLineaOriginal = GetRequiredColumn(dataReader, "TicketLinea", 18, dataReader.GetDecimal)
                     };
                     objList.Add(obj);
                 }
@@ -387,13 +404,13 @@
                 while (dataReader.Read())
                 {
                     TicketPagoRow obj = new TicketPagoRow();
-                    obj.TicketPagoID = dataReader.GetInt32(0);
-                    obj.TicketID = dataReader.GetInt32(1);
-                    obj.PagoTipoID = dataReader.GetInt32(2);
-                    obj.Importe = dataReader.GetDecimal(3);
+                    obj.TicketPagoID = GetRequiredColumn(dataReader, "TicketPago", 0, dataReader.GetInt32);
+                    obj.TicketID = GetRequiredColumn(dataReader, "TicketPago", 1, dataReader.GetInt32);
+                    obj.PagoTipoID = GetRequiredColumn(dataReader, "TicketPago", 2, dataReader.GetInt32);
+                    obj.Importe = GetRequiredColumn(dataReader, "TicketPago", 3, dataReader.GetDecimal);
                     // Change, the two free-text data fields and the conversion factor are optional
-                    // columns, so each one maps DBNull to null; importe and the three IDs are read
-                    // directly and must be present.
+                    // columns, so each one maps DBNull to null; importe and the three IDs must be
+                    // present, and a null in them is reported with the column and the payment's ID.
                     if (!dataReader.IsDBNull(4))
                     {
                        obj.Cambio = dataReader.GetDecimal(4);
@@ -481,25 +498,25 @@
                 {
                     // Invitacion, PagoPorPuntos and DescuentoGeneral fall back to 0 when null, so
                     // callers can add them up without null checks; empleadoCierreID,
-                    // ticketOriginalID and facturaID stay nullable.
+                    // ticketOriginalID and facturaID stay nullable; every other column is required.
                     TicketRow obj = new TicketRow()
                     {
-                        TicketID = dataReader.GetInt32(0),
-                        CajaID = dataReader.GetInt32(1),
-                        ClienteID = dataReader.GetGuid(2),
-                        EmpleadoID = dataReader.GetGuid(3),
-                        FechaHora = dataReader.GetDateTime(4),
-                        ImporteImpuesto = dataReader.GetDecimal(5),
-                        Total = dataReader.GetDecimal(6),
-                        Cerrado = dataReader.GetBoolean(7),
-                        Cancelado = dataReader.GetBoolean(8),
-                        TicketCode = dataReader.GetString(9),
+                        TicketID = GetRequiredColumn(dataReader, "Ticket", 0, dataReader.GetInt32),
+                        CajaID = GetRequiredColumn(dataReader, "Ticket", 1, dataReader.GetInt32),
+                        ClienteID = GetRequiredColumn(dataReader, "Ticket", 2, dataReader.GetGuid),
+                        EmpleadoID = GetRequiredColumn(dataReader, "Ticket", 3, dataReader.GetGuid),
+                        FechaHora = GetRequiredColumn(dataReader, "Ticket", 4, dataReader.GetDateTime),
+                        ImporteImpuesto = GetRequiredColumn(dataReader, "Ticket", 5, dataReader.GetDecimal),
+                        Total = GetRequiredColumn(dataReader, "Ticket", 6, dataReader.GetDecimal),
+                        Cerrado = GetRequiredColumn(dataReader, "Ticket", 7, dataReader.GetBoolean),
+                        Cancelado = GetRequiredColumn(dataReader, "Ticket", 8, dataReader.GetBoolean),
+                        TicketCode = GetRequiredColumn(dataReader, "Ticket", 9, dataReader.GetString),
                         EmpleadoCierreID = dataReader.IsDBNull(10)?null:(Guid?)dataReader.GetGuid(10),
                         TicketOriginalID = dataReader.IsDBNull(11) ? null : (int?)dataReader.GetInt32(11),
                         Invitacion = dataReader.IsDBNull(12) ? 0 : dataReader.GetDecimal(12),
                         PagoPorPuntos = dataReader.IsDBNull(13) ? 0 : dataReader.GetDecimal(13),
                         DescuentoGeneral = dataReader.IsDBNull(14) ? 0 : dataReader.GetDouble(14),
-                        FechaHoraCreacion = dataReader.GetDateTime(15),
+                        FechaHoraCreacion = GetRequiredColumn(dataReader, "Ticket", 15, dataReader.GetDateTime),
                         FacturaID = dataReader.IsDBNull(16) ? null : (int?)dataReader.GetInt32(16)
                     };
                     objList.Add(obj);
@@ -594,22 +611,22 @@
                     // the same order, so a change to one mapping has to be made in both.
                     TicketRow obj = new TicketRow()
                     {
-                        TicketID = dataReader.GetInt32(0),
-                        CajaID = dataReader.GetInt32(1),
-                        ClienteID = dataReader.GetGuid(2),
-                        EmpleadoID = dataReader.GetGuid(3),
-                        FechaHora = dataReader.GetDateTime(4),
-                        ImporteImpuesto = dataReader.GetDecimal(5),
-                        Total = dataReader.GetDecimal(6),
-                        Cerrado = dataReader.GetBoolean(7),
-                        Cancelado = dataReader.GetBoolean(8),
-                        TicketCode = dataReader.GetString(9),
+                        TicketID = GetRequiredColumn(dataReader, "Ticket", 0, dataReader.GetInt32),
+                        CajaID = GetRequiredColumn(dataReader, "Ticket", 1, dataReader.GetInt32),
+                        ClienteID = GetRequiredColumn(dataReader, "Ticket", 2, dataReader.GetGuid),
+                        EmpleadoID = GetRequiredColumn(dataReader, "Ticket", 3, dataReader.GetGuid),
+                        FechaHora = GetRequiredColumn(dataReader, "Ticket", 4, dataReader.GetDateTime),
+                        ImporteImpuesto = GetRequiredColumn(dataReader, "Ticket", 5, dataReader.GetDecimal),
+                        Total = GetRequiredColumn(dataReader, "Ticket", 6, dataReader.GetDecimal),
+                        Cerrado = GetRequiredColumn(dataReader, "Ticket", 7, dataReader.GetBoolean),
+                        Cancelado = GetRequiredColumn(dataReader, "Ticket", 8, dataReader.GetBoolean),
+                        TicketCode = GetRequiredColumn(dataReader, "Ticket", 9, dataReader.GetString),
                         EmpleadoCierreID = dataReader.IsDBNull(10) ? null : (Guid?)dataReader.GetGuid(10),
                         TicketOriginalID = dataReader.IsDBNull(11) ? null : (int?)dataReader.GetInt32(11),
                         Invitacion = dataReader.IsDBNull(12) ? 0 : dataReader.GetDecimal(12),
                         PagoPorPuntos = dataReader.IsDBNull(13) ? 0 : dataReader.GetDecimal(13),
                         DescuentoGeneral = dataReader.IsDBNull(14) ? 0 : dataReader.GetDouble(14),
-                        FechaHoraCreacion = dataReader.GetDateTime(15),
+                        FechaHoraCreacion = GetRequiredColumn(dataReader, "Ticket", 15, dataReader.GetDateTime),
                         FacturaID = dataReader.IsDBNull(16) ? null : (int?)dataReader.GetInt32(16)
                     };
                     objList.Add(obj);
@@ -634,9 +651,15 @@
             DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand("SELECT COALESCE(SUM(puntos), 0) FROM ClientePuntosMovimiento WHERE ticketID = @ticketID AND clienteID = @clienteID");
             DatabaseObj.Current.AddInParameter(dbCommand, "@ticketID", DbType.Int32, (object)ticketID ?? DBNull.Value);
             DatabaseObj.Current.AddInParameter(dbCommand, "@clienteID", DbType.Guid, clienteID);
-            // ExecuteScalar returns the first column of the single result row, which is unboxed as
-            // a double before being returned.
-            return (DatabaseObj.Current.ExecuteScalar(dbCommand) as Double?).Value;
+            // ExecuteScalar returns the first column of the single result row. Only a double can
+            // be unboxed as the total, so any other type is reported with the ticket and customer.
+            object puntos = DatabaseObj.Current.ExecuteScalar(dbCommand);
+            if (!(puntos is Double))
+            {
+                throw new DataException(string.Format("The points total for ticketID = {0} and clienteID = {1} is of type {2}, but a Double is required.",
+                    (object)ticketID ?? "NULL", clienteID, puntos == null ? "null" : puntos.GetType().Name));
+            }
+            return (Double)puntos;
         }
 	}
 
